The boss lair tests each check their own boss's behaviour, but the lair contract all bosses share is only partly pinned down. The class comment promises that each boss waits at its spawn north of the arriving player, yet nothing checks "north". Nothing shows that hurting a boss's body leaves the fight going. And when the kill check reads the achievement as set, it never confirmed the achievement was unset just before the blow. I want every lair covered by one shared case for these properties, so a broken lair is caught the same way for every boss.

Today there are three lairs under test: environment 0 level 0 (the plant), environment 0 level 1 (the underwater boss) and environment 1 level 2 (the alien). Each has its own long Fact that checks the boss's particular AI. Each also checks that it stays within 1.5 of its spawn, using `BossAssets.plantSpawn`, `BossAssets.underwaterSpawn` or `BossAssets.alienSpawn`. They then call `Kill`.

The class comment says more than this. It says each boss waits at its spawn north of the arriving player, and that its death ends the fight. No line checks that the boss lies north of the colony. The only check on `BossBattleManager.BossKilled` being false comes at the top of `Kill`, right before the head takes its lethal blow. So nothing shows that a blow to the body, short of the head, leaves the fight running. A manager that declared the fight won whenever any zooid of the boss died would pass every current test.

`Kill` has a second soft spot. `Lair` clears the achievement before the run starts, and `Kill` reads it after the head dies and compares the result with `expected`. The comment claims the true read "can only come from this fight". But if something set the achievement at spawn or on some earlier blow, the read would still be true and the test would pass. The clearing rules out earlier tests. It does not rule out the wrong moment within this fight.

Here is an example. In lair (0, 0) with "ACH_BUG_BOSS_KILLED", suppose the achievement were granted as soon as the boss is taken up. Today `Lair` clears it, the achievement gets set during the first 120 frames, and `Kill` reads true afterwards. `Assert.Equal(true, true)` passes. With the new check, `Kill` first reads the achievement while the head is still alive, finds it true, and `Assert.False(before)` fails. That points at the real fault. For the alien, `achievement` is null, so both reads are skipped, exactly as the existing early return already skips the final read.

I want one case that runs the shared contract for every lair. A Theory with three InlineData rows fits the xUnit style the file already uses. The rows are (0, 0, "ACH_BUG_BOSS_KILLED"), (0, 1, "ACH_UNDERWATER_BOSS_KILLED") and (1, 2, null), the same environment, level and achievement triples the per-boss Facts pass to `Lair`. InlineData accepts a null string, so the alien row needs no special casing.

The Theory also needs each lair's spawn. I could put the Vector2 in MemberData, but xUnit cannot serialise a Unity vector, so the rows would collapse into one test case in the runner. A small private `Spawn(e, l)` helper avoids that. It picks the alien spawn for environment 1, and for environment 0 the plant spawn at level 0 and the underwater spawn otherwise. It covers just the three lairs the file knows, and I say so in its comment. The spawns are Vector2, because the existing lines subtract them from `boss.Position` and take `.magnitude`. The helper returns Vector2.

Inside the Theory I first assert that `Lair` handed back a live boss, using `boss != null` for the same Unity-null reason `Kill` spells out. Then I play 120 more frames, the same settling the alien test allows, and check the 1.5 tolerance against `Spawn(e, l)`. For the underwater boss that check lands at frame 240 rather than the 360 its own Fact waits. Since it is meant to hold its spawn between lunges and the colony starts far off, that should still hold, though it rests on the colony not having come near. The north check compares y values: `boss.Position.y > player.Position.y`, with both positions in the message so a failure shows where each stood.

Next comes the body blow. I damage `boss.zooids.Last(z => z.zooidType != ZooidType.Head)` with 100 from the player, the same amount the alien test uses to strip zooids, though its filter also leaves out weapons. The filter leaves out only the head, so any weapon or fin qualifies. Every boss has weapons (the plant's spike, the underwater claws, the alien's three), so `Last` always finds one. After 30 frames I assert that the boss is still alive, that the `BossBattleManager` still holds this same boss (`Assert.Same`), and that `BossKilled` is still false. Then `Kill` finishes the fight with `expected` true. That final step repeats what the per-boss Facts do, now for every lair on equal terms.

I considered folding the north and body-blow checks into each existing Fact. That would spread the same four assertions over three tests, and any future lair would have to remember them. One Theory keeps the shared contract in one place, and the Facts stay about each boss's AI.

`Kill`'s comment needs a small mend. The reason the true read belongs to this kill is now that `Kill` itself saw the achievement unset just before the blow, not only that `Lair` cleared it. The class comment also gains "only" before "its death", which is what the new case now checks.

No existing assertion gets looser. The per-boss Facts keep every check they have, and the only effect on them is the extra pre-blow read in `Kill`. For the plant and underwater Facts that read should be false, because `Lair` cleared the achievement and nothing in those fights before the kill should grant it. If it does, that is exactly the fault the read is meant to expose.

@@ -6,7 +6,7 @@
 namespace SiphoTests
 {
     // The boss lairs: each boss waits at its spawn north of the arriving player, fights as its AI says, and its
-    // death ends the fight (BossKilled) with its achievement on Steam.
+    // death, and only its death, ends the fight (BossKilled) with its achievement on Steam.
     public class BossTests : GameTest
     {
         // A run whose area is the lair of environment e, level l (its last area), the boss grown.
@@ -30,6 +30,13 @@
         {
             // The flag must be unset before the blow, so the true read below comes from this kill.
             Assert.False(BossBattleManager.BossKilled);
+            // Nor may the achievement have reached Steam yet: Lair cleared it, and nothing before the head's
+            // death may set it, so a true read after the blow belongs to this kill alone.
+            if (achievement != null)
+            {
+                SteamUserStats.GetAchievement(achievement, out bool before);
+                Assert.False(before);
+            }
             boss.Head.Damage(100, player);
             Play("frames 30");
             // Unity's == treats a destroyed object as null. Assert.Null would compare the
@@ -47,6 +54,10 @@
         /// </summary>
         private static bool Cooling(Siphonophore boss, Skill skill) => boss.GetComponent<SkillManager>().GetCooldownProgress(skill) < 1f;
 
+        // The spawn of the boss in the lair of environment e, level l, for the three lairs tested here.
+        private static Vector2 Spawn(int e, int l) =>
+            e == 1 ? BossAssets.alienSpawn : l == 0 ? BossAssets.plantSpawn : BossAssets.underwaterSpawn;
+
         [Fact]
         public void ThePlantFiresMinesFromItsSpawnTurnsItsSpikesOnAColonyThatComesCloseAndDies()
         {
@@ -183,5 +194,32 @@
             // The alien has no achievement, so expected is not read.
             Kill(boss, player, null, false);
         }
+
+        // Every lair alike: its boss waits at its spawn north of the arriving colony, a blow to its body leaves
+        // the fight going, and only its head's death wins it.
+        [Theory]
+        [InlineData(0, 0, "ACH_BUG_BOSS_KILLED")]
+        [InlineData(0, 1, "ACH_UNDERWATER_BOSS_KILLED")]
+        [InlineData(1, 2, null)]
+        public void EveryBossWaitsNorthOfTheArrivingColonyAndOnlyItsHeadsDeathWinsTheFight(int e, int l, string achievement)
+        {
+            Siphonophore boss = Lair(e, l, achievement, out Siphonophore player);
+            // The BossBattleManager has taken up a living boss (Unity's == again, not Assert.NotNull).
+            Assert.True(boss != null);
+            Play("frames 120");
+            Assert.True((boss.Position - Spawn(e, l)).magnitude < 1.5f, "at " + boss.Position);
+            // North of the colony: the boss lies above it.
+            Assert.True(boss.Position.y > player.Position.y, "boss at " + boss.Position + ", colony at " + player.Position);
+
+            // Every boss carries weapons, so there is always a zooid besides the head to strike.
+            boss.zooids.Last(z => z.zooidType != ZooidType.Head).Damage(100, player);
+            Play("frames 30");
+            // The body blow leaves the boss alive, still the manager's boss, and the fight not won.
+            Assert.True(boss != null);
+            Assert.Same(boss, Object.FindObjectOfType<BossBattleManager>().boss);
+            Assert.False(BossBattleManager.BossKilled);
+
+            Kill(boss, player, achievement, true);
+        }
     }
 }
